When a transaction script leaves out a setting, the metadata reader reports an ordinary value: false for the launch GUI and SAP backup flags, 0 for the two delays and the average record time, Batch for the recording mode. A script can store each of those too, so a caller cannot tell a deliberate choice from an absent one and cannot safely apply its own default. Let callers ask, for each of these six settings, whether the script really specified it. A run mode number the reader does not recognise should count as not specified. Every value reported today must stay as it is.

The reader looks up each metadata command in the parsed list and, when the index is not -1, copies one value into a property. When the command is missing, nothing is assigned. The accessor summary states the consequence: flags stay false, text stays null, numbers stay 0. For flags and numbers, that default is also something a script can legitimately hold, and the fact that the lookup found nothing is lost once the constructor returns.

The recording mode has the same problem in a sharper form. With no RunMode command the number passed to GetRecordingMode is -1, which matches no case, so the result is the initial Batch. A stored 1 also gives Batch, and so does any number outside 0 to 4. Three different situations therefore collapse into one answer, and only one of them is a script that asks for Batch.

Two concrete inputs show it. Take a script whose DelayBeforeLogon holds 0 and another with no such command. Today LogonDelay is 0 for both, and nothing else on the object separates them. With the new companion property, LogonDelay is still 0 for both, but IsLogonDelaySpecified is true for the first and false for the second. A caller with its own standard delay can then apply it to the second script and respect the explicit zero in the first.

For the mode, take a RunMode whose Value is 1 and one whose Value is 7. Today both produce Batch. Afterwards both still produce Batch, but IsTxRecordingModeSpecified is true for 1 and false for 7. A script with no RunMode passes -1 and gets the same pair as 7: Batch and false. I treat the unknown number and the missing command alike on purpose, because in both cases Batch is the reader's fallback and not the script's request.

The obvious alternative is to make the properties nullable, so that absence is null. I reject it because it changes the type of members that others already use. TxAutoPostRequestHandler tests LaunchGui directly as an operand of a logical or, and a nullable bool does not compile there. The same handler compares TxRecordingMode with Gui, and the import test compares the delays and the mode with plain values. Separate boolean properties leave all of that alone and are there only for callers that want the extra information.

Another route is to return None for the recording mode when nothing usable is stored, much as the comment beside the TxWfmMode call describes for that property. That would alter an answer callers get today: a script without a RunMode would stop being reported as Batch, and anything that relies on the fallback would behave differently. Keeping Batch and stating separately that it is a fallback gives the same information without that risk.

For the five simple settings, the right place to record presence is the block that already runs only when the lookup succeeds. Setting the companion next to the value keeps the two in step, and the false default of a bool covers the missing case without an else branch. It also means presence does not depend on the value: a LaunchGUI command whose Enable is false gives LaunchGui false and IsLaunchGuiSpecified true, which is precisely the combination that cannot be expressed at present.

For the mode, checking the RunMode index in the constructor is not enough, since a found command may still carry an unknown number. Checking a range of 0 to 4 there would repeat knowledge that belongs to the switch, and the two could drift apart if a mode is added later. So GetRecordingMode itself reports whether it recognised the number, through an out parameter that starts true and is cleared in a new default branch. The method is private, so its changed signature concerns only this class. An auto-property cannot be passed as an out argument, hence the local variable at the call.

I leave the text properties and TxWfmMode without companions. Missing text is already null, which is a recognisable sign of absence for ordinary stored text, and the comment by the TxWfmMode call says that a missing RunMode gives None there. Adding a second signal for those would offer two ways to ask the same question. I note this next to the new properties so that the uneven coverage does not look like an oversight.

A few comments need attention as well. The one above the recording mode switch explains the fallback by saying that the switch has no default, which becomes untrue, so it has to describe the default branch instead. The remark that a lookup returning -1 leaves the property untouched now covers two properties. The opening description and the accessor summary should point to the companions, because someone reading about default values there is the person who needs to know about them.

Tests should pin down both halves: the new answers and the unchanged values. A script holding the five simple commands with false and zero values, plus a RunMode of 1, should report all six settings as specified. A script without any of them should give the same false, 0 and Batch, with all six reported as not specified. A RunMode with an unknown Value such as 7 should give Batch and not specified, and one with Value 0 should give Nonbatch_WithoutControl and specified, which guards the lower end of the known numbers.

The import test in the project already expects Batch for its script, but that assertion alone passes whether the mode is stored or merely assumed, so it is a natural spot for a stricter check once I confirm what its script contains. One more thing to verify is whether anything enumerates this class's public properties, for binding or serialization, since six extra booleans would then appear there. Probably nothing does, as the setters are private and the callers I know of read named properties directly.

@@ -2,7 +2,9 @@
  * Reads run settings out of a serialized transaction script. The constructor parses the bytes with
  * TxScript, then searches the parsed command list for each known metadata command and copies that
  * command's flag, text or number into a property with a private setter. A command that is absent
- * leaves its property at its default value. The run mode command supplies two integers, and the
+ * leaves its property at its default value. For flags, numbers and the recording mode a script can
+ * store that same value, so each of them has an Is...Specified companion property that tells the
+ * two cases apart. The run mode command supplies two integers, and the
  * two private helpers turn them into RecordingMode values using two different numbering schemes.
  * All reading happens once, in the constructor.
  */
@@ -32,11 +34,12 @@
                 // read launch gui state
                 int indxObjLaunchGui = objTxScript.CommandList.IndexOf(new LaunchGUI());
                 // IndexOf returns the position of the first entry equal to the freshly created
-                // instance, or -1 if none matches. Only that first match is read, and the property
-                // is left untouched on -1.
+                // instance, or -1 if none matches. Only that first match is read, and on -1 both the
+                // property and its Is...Specified companion, where it has one, are left untouched.
                 if (indxObjLaunchGui != -1)
                 {
                     LaunchGui = (objTxScript.CommandList[indxObjLaunchGui] as LaunchGUI).Enable;
+                    IsLaunchGuiSpecified = true;
                 }
 
                 // read backup SAP data state
@@ -44,6 +47,7 @@
                 if (indxObjBackup != -1)
                 {
                     BackUpSapData = (objTxScript.CommandList[indxObjBackup] as BD).Enable;
+                    IsBackUpSapDataSpecified = true;
                 }
 
                 // read MetaData_CreatedBy (Run By)
@@ -73,6 +77,7 @@
                 if (intDelay != -1)
                 {
                     LogonDelay = (objTxScript.CommandList[intDelay] as DelayBeforeLogon).Value;
+                    IsLogonDelaySpecified = true;
                 }
 
                 // delay between transactions
@@ -80,6 +85,7 @@
                 if (intDelBtTxn != -1)
                 {
                     TxnDelay = (objTxScript.CommandList[intDelBtTxn]as DelayBetweenTxn).Value;
+                    IsTxnDelaySpecified = true;
                 }
 
                 // average record time
@@ -87,6 +93,7 @@
                 if (indxAvgRecTime != -1)
                 {
                     AvgRecordTime = (objTxScript.CommandList[indxAvgRecTime] as AvgRecordTime).Number;
+                    IsAvgRecordTimeSpecified = true;
                 }
 
                 // sap system
@@ -105,9 +112,12 @@
                     mode = (objTxScript.CommandList[recMode] as RunMode).Value;
                     wfmMode = (objTxScript.CommandList[recMode] as RunMode).Mode;
                 }
-                // With no RunMode, -1 matches no case and the result is Batch. A stored Value of 3
-                // gives Bapi.
-                TxRecordingMode = GetRecordingMode(mode);
+                // With no RunMode, -1 matches no numbered case and the result is Batch. A stored
+                // Value of 3 gives Bapi. The out argument separates a Batch that the script asks
+                // for from a Batch that is only the fallback.
+                bool isRecordingModeKnown;
+                TxRecordingMode = GetRecordingMode(mode, out isRecordingModeKnown);
+                IsTxRecordingModeSpecified = isRecordingModeKnown;
                 // Here the numbers mean something else. With no RunMode, -1 falls to the default
                 // and gives None. A stored Mode of 0 gives Batch, whereas 0 means non-batch in
                 // GetRecordingMode.
@@ -127,10 +137,12 @@
         /// Create Tx RecordAndRun Mode based on the input executed mode
         /// </summary>
         /// <param name="intMode">input executed mode, 0 for Non-BATCH, 1 for BATCH, 2 for GUI scripting, 3 for BAPI, 4 for WFM</param>
-        private RecordingMode GetRecordingMode(int intMode)
+        /// <param name="isKnown">true if intMode is one of the numbers above, false if the result is only the fallback</param>
+        private RecordingMode GetRecordingMode(int intMode, out bool isKnown)
         {
-            // Batch is the initial value, and because the switch has no default it is also the
-            // result for any number outside 0 to 4, including -1.
+            isKnown = true;
+            // Batch is the initial value, and because the default branch does not replace it, it is
+            // also the result for any number outside 0 to 4, including -1.
             RecordingMode recordingMode = RecordingMode.Batch;
             switch (intMode)
             {
@@ -148,6 +160,11 @@
                     break;
                 case 4:
                     recordingMode = RecordingMode.WFM;
+                    break;
+                // The number is unknown or was never given. Batch stays in place as the fallback,
+                // and the caller is told that the script did not ask for it.
+                default:
+                    isKnown = false;
                     break;
             }
             return recordingMode;
@@ -186,7 +203,8 @@
         #region MetaData Accessor
         /// <summary>
         /// When their commands are missing, the flags stay false, the text properties stay null and
-        /// the numeric properties stay 0.
+        /// the numeric properties stay 0. The Is...Specified properties at the end of this region
+        /// tell such a default flag or number from one that the script stores.
         /// </summary>
         public bool LaunchGui { get; private set; }
         public bool BackUpSapData { get; private set; }
@@ -209,6 +227,40 @@
         public RecordingMode TxRecordingMode { get; private set; }
         public RecordingMode TxWfmMode { get; private set; }
 
+        // The text properties and TxWfmMode have no companion below, because null and None already
+        // show that the script gave no value.
+
+        /// <summary>
+        /// True when the script holds a LaunchGUI command, whether it enables or disables the GUI.
+        /// </summary>
+        public bool IsLaunchGuiSpecified { get; private set; }
+
+        /// <summary>
+        /// True when the script holds a BD command, whether it enables or disables the backup.
+        /// </summary>
+        public bool IsBackUpSapDataSpecified { get; private set; }
+
+        /// <summary>
+        /// True when the script holds a DelayBeforeLogon command, even if its value is 0.
+        /// </summary>
+        public bool IsLogonDelaySpecified { get; private set; }
+
+        /// <summary>
+        /// True when the script holds a DelayBetweenTxn command, even if its value is 0.
+        /// </summary>
+        public bool IsTxnDelaySpecified { get; private set; }
+
+        /// <summary>
+        /// True when the script holds an AvgRecordTime command, even if its number is 0.
+        /// </summary>
+        public bool IsAvgRecordTimeSpecified { get; private set; }
+
+        /// <summary>
+        /// True when the script holds a RunMode command with a known Value. False means that
+        /// TxRecordingMode is Batch only as a fallback.
+        /// </summary>
+        public bool IsTxRecordingModeSpecified { get; private set; }
+
         #endregion
     }
 }
